The shop screen's controller bindings are spelled out in full each time they are attached or detached. The same pair of tab actions and their handler is repeated across four coroutines, and the skip key's detachment appears twice. If an action is renamed or a handler changes in one copy but not another, a key stays bound after it should have been released, or never comes back.

Please reduce this so each set of bindings is described once for attaching and once for detaching. Controller behaviour and the existing public coroutines must stay exactly as they are.

The four coroutines BindControllerKeys, RemoveControllerKeys, AddControllerTABKeys and RemoveControllerTABKeys all work on the same small set of input actions. Two of those are the tab actions, "Move Tab Right_UI" and "Move Tab Left_UI", both wired to ConnectCharacterScreen; the third is "Skip Button", wired to CloseVendorScreenCallback. The pair of tab lines is written out five times: BindControllerKeys has it once with -= and once with +=, and each of the other three has it once. The skip key's -= line stands in both BindControllerKeys and RemoveControllerKeys.

That matters because attaching and detaching only cancel out when the action name and the handler match on both sides. Nothing ties the copies together, and the action names are plain strings, so the compiler cannot notice a mismatch. If someone renames one tab action in BindControllerKeys and forgets RemoveControllerKeys, the removal either looks up a name that is gone or leaves the real binding alive after the shop closes. Nothing is broken at present, since all the copies agree; the weakness is that they have to be kept in agreement by hand.

The repetition has a clear shape. The first three statements of BindControllerKeys are the same three that make up the work of RemoveControllerKeys, and the tab pair inside them is the whole of RemoveControllerTABKeys. So I want three small private methods: BindTabKeys, UnbindTabKeys, and UnbindShopKeys, which calls UnbindTabKeys and then releases the skip key. The coroutines become thin wrappers around these. The skip key is attached in only one place, so that line stays where it is and gets no method of its own.

An obvious alternative is to let one coroutine run another, for instance having BindControllerKeys yield on RemoveControllerKeys first. I reject that because each of them ends in yield return null, so nesting would insert an extra step between releasing and attaching, and whether the nested enumerator runs at all depends on how PersistentInputManager drives it. Ordinary methods called inside the iterator body avoid the question: they run at the same moment the inline statements run now. String constants for the action names would guard against typos but would still leave five copies of the pairing with the handler.

Take a controller player whose shop is set up twice while open. Today the first run of BindControllerKeys leaves ConnectCharacterScreen attached once to each tab action. The second run takes it from one to zero and then back to one, and the skip key goes the same way. With the new methods, UnbindShopKeys takes all three to zero and BindTabKeys plus the remaining skip line bring them back to one, in the same order. Detaching a handler that is not attached does nothing, so the very first run is also unaffected.

The second case is the partial swap. Starting from one handler on each action, RemoveControllerTABKeys leaves the tab actions at zero and the skip key at one, and AddControllerTABKeys then returns the tab actions to one. That is why UnbindTabKeys must not touch the skip key, and why the shop-wide release is a separate method built on top of it. AddControllerTABKeys also does not detach first today, so running it twice in a row gives two handlers per tab action. I keep that as it is; making it release first would be a behaviour change, and this work is only about duplication.

The four coroutines keep their names, their public visibility and their IEnumerator return type, because other code may refer to them. The camp and map controllers go through SetupVendor and CloseVendorScreen, whose signatures are not involved. The comment about dropping earlier bindings first remains true and still belongs in BindControllerKeys, whereas the bare comments naming the handlers add nothing once the calls have descriptive names.

A test should count handler invocations rather than inspect structure. After BindControllerKeys runs twice, one press of either tab action should call ConnectCharacterScreen once. After RemoveControllerKeys, none of the three actions should reach the shop. After RemoveControllerTABKeys alone, the skip key should still close it, and AddControllerTABKeys should make the tab actions respond again.

@@ -159,31 +159,46 @@
     public IEnumerator BindControllerKeys()
     {
         // Any earlier binding is dropped first, so rebuilding an open screen binds each key once.
+        UnbindShopKeys();
+
+        BindTabKeys();
+        PersistentInputManager.s_playerInput.actions["Skip Button"].performed += CloseVendorScreenCallback;
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Undoes BindControllerKeys; CloseVendorScreen queues it through RemoveFromActionMap.
+    /// </summary>
+    public IEnumerator RemoveControllerKeys()
+    {
+        UnbindShopKeys();
+        yield return null;
+    }
+
+    /// <summary>
+    /// Releases every key the open shop listens to: both tab keys and the skip key.
+    /// </summary>
+    private void UnbindShopKeys()
+    {
+        UnbindTabKeys();
+        PersistentInputManager.s_playerInput.actions["Skip Button"].performed -= CloseVendorScreenCallback;
+    }
+
+    /// <summary>
+    /// Makes both tab keys open the character screen. It does not drop an earlier binding, so
+    /// calling it twice without UnbindTabKeys in between binds each key twice.
+    /// </summary>
+    private void BindTabKeys()
+    {
+        PersistentInputManager.s_playerInput.actions["Move Tab Right_UI"].performed += ConnectCharacterScreen;
+        PersistentInputManager.s_playerInput.actions["Move Tab Left_UI"].performed += ConnectCharacterScreen;
+    }
+
+    private void UnbindTabKeys()
+    {
         PersistentInputManager.s_playerInput.actions["Move Tab Right_UI"].performed -= ConnectCharacterScreen;
         PersistentInputManager.s_playerInput.actions["Move Tab Left_UI"].performed -= ConnectCharacterScreen;
-        PersistentInputManager.s_playerInput.actions["Skip Button"].performed -= CloseVendorScreenCallback;
-
-        //ConnectCharacterScreen
-        PersistentInputManager.s_playerInput.actions["Move Tab Right_UI"].performed += ConnectCharacterScreen;
-        PersistentInputManager.s_playerInput.actions["Move Tab Left_UI"].performed += ConnectCharacterScreen;
-
-        //CloseVendorScreenCallback
-        PersistentInputManager.s_playerInput.actions["Skip Button"].performed += CloseVendorScreenCallback;
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// Undoes BindControllerKeys; CloseVendorScreen queues it through RemoveFromActionMap.
-    /// </summary>
-    public IEnumerator RemoveControllerKeys()
-    {
-        PersistentInputManager.s_playerInput.actions["Move Tab Right_UI"].performed -= ConnectCharacterScreen;
-        PersistentInputManager.s_playerInput.actions["Move Tab Left_UI"].performed -= ConnectCharacterScreen;
-
-        //CloseVendorScreenCallback
-        PersistentInputManager.s_playerInput.actions["Skip Button"].performed -= CloseVendorScreenCallback;
-        yield return null;
     }
 
     /// <summary>
@@ -575,8 +590,7 @@
 
     public IEnumerator AddControllerTABKeys()
     {
-        PersistentInputManager.s_playerInput.actions["Move Tab Right_UI"].performed += ConnectCharacterScreen;
-        PersistentInputManager.s_playerInput.actions["Move Tab Left_UI"].performed += ConnectCharacterScreen;
+        BindTabKeys();
         yield return null;
     }
 
@@ -588,8 +602,7 @@
 
     public IEnumerator RemoveControllerTABKeys()
     {
-        PersistentInputManager.s_playerInput.actions["Move Tab Right_UI"].performed -= ConnectCharacterScreen;
-        PersistentInputManager.s_playerInput.actions["Move Tab Left_UI"].performed -= ConnectCharacterScreen;
+        UnbindTabKeys();
         yield return null;
     }
 
